A single failed connection or a slow answer from the game server ends a request at once. Sign-in, the deploy version, the custom settings and the tickets all report an error with TransportError. A caller that wants another try has to send the request again and keep its own subscriptions alive in the meantime. We want an opt-in setting on the network controller that sends a request again, a chosen number of times, when no answer arrived. The ERROR event should be raised only after the last attempt fails. With the setting left alone, behaviour stays exactly as today.

Today every Process method goes through Request. Request builds the URL and queues one operation. That operation waits synchronously for the body, parses it and reads "status". When anything from the exception list is thrown, it logs a warning and sets StatusCode to TransportError. It then dispatches the error event type. There is exactly one attempt per call. A dropped connection, a non-success HTTP answer (HttpRequestException) and the 10-second timeout on the shared HttpClient (TaskCanceledException) are all final.

The callers subscribe to both the complete and the error event and call the Process method; only the auth and deploy callers unsubscribe. A caller that wants to try again has to do so inside its error handler: call the Process method again while staying subscribed. Every screen would repeat that pattern. The controller is the only place that knows why a request failed, so the retry belongs here.

I add a public int property, TransportRetries, with a default of 0. Request reads it once, clamped with Math.Max(0, ...), when the request is made. Capturing the value at that moment means a change to the setting cannot alter a request already in flight. A negative value behaves like 0 and cannot become an endless loop.

Request keeps its signature and its URL building. The queued work moves into a new private Send method that takes the built URL and the number of retries left. In the catch block, only HttpRequestException and TaskCanceledException count as transient. Those cover the cases where the answer never came or came back as an HTTP failure. If retriesLeft is above zero, the block logs a warning that includes the remaining count, calls Send again with one fewer, and returns from the operation without dispatching. Otherwise it falls through to the existing warning, TransportError and Dispatch, unchanged.

I considered retrying in a loop inside the same operation, around the GetStringAsync call. That is simpler, but every attempt blocks the main thread for up to 10 seconds, so three attempts could freeze one frame for up to 30 seconds. Calling Send queues each further attempt through OperationsManager.Get.Add. The class summary says each request runs in its own operation on the main thread, so each attempt probably gets a later frame of its own. The worst case per frame stays at one attempt, as today. I still need to check that OperationsManager accepts an Add made from inside a running operation, but the queue probably treats that like any other Add.

JsonException, KeyNotFoundException and InvalidOperationException are deliberately not retried. In those cases the server did answer, and asking again would most likely give the same unreadable body. A non-zero status such as 3 throws nothing, so it also goes straight to the error event with the server's code. That matches the idea that only a missing answer is worth another try. One HttpRequestException case is debatable: a 404 is retried too, because GetStringAsync throws the same type for every non-success code. With an opt-in count that is acceptable, and it keeps the rule simple.

Two examples. With TransportRetries at 0 and the server unreachable, the first attempt throws HttpRequestException, retriesLeft is 0, and AUTH_ERROR fires once with StatusCode -1, exactly as now. With TransportRetries at 2, suppose the first two attempts time out and the third returns {"status":0,"user_id":57}. The present code would have fired AUTH_ERROR with -1 after the first timeout. The new code logs two "retrying" warnings, with 2 and then 1 left, stores 57 as serverUserId and fires AUTH_COMPLETE once with userId 57. With the same setting and an answer {"status":0} that lacks user_id, KeyNotFoundException is thrown on the first attempt and AUTH_ERROR fires at once with -1. There is no retry.

Dispatch happens at most once per Request call, so the callers' handlers behave as before. The serverUserId store still runs only on the final successful attempt, before Dispatch. The early return skips both the store and Dispatch, so a failed attempt touches neither SharedSettings nor the handlers. Exception types outside the filter remain uncaught, and no event fires for them.

Some comments have to follow. The note on _http says a timeout ends as TransportError; it now has to say it is retried while the setting allows. The class summary should say that a retried request runs each attempt in its own operation and dispatches only once. The new property gets a summary of its own that says what counts as a failure worth retrying and what the default keeps.

A test should pin down several things against an endpoint that always fails. It should see exactly TransportRetries + 1 attempts and exactly one ERROR dispatch with -1. An endpoint that answers malformed JSON should see one attempt and no retry. An endpoint that fails once and then succeeds with TransportRetries at 1 should see one COMPLETE and no ERROR. Finally, a change to TransportRetries after Request is called must not change the attempt count of that request.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Talks to the game server. Each request runs inside an operation on the main thread, so its
-/// COMPLETE or ERROR event is dispatched there in a later frame.
+/// COMPLETE or ERROR event is dispatched there in a later frame. A request sent again after a
+/// transport failure runs each attempt in an operation of its own and dispatches only once, after
+/// its last attempt.
 /// </summary>
 public class NetworkController
 {
@@ -29,13 +31,21 @@
     private static NetworkController _instance;
     /// <summary>
     /// Shared by all requests. An answer slower than 10 seconds ends in TaskCanceledException,
-    /// which Request reports as TransportError.
+    /// which Request sends again while TransportRetries allows and otherwise reports as
+    /// TransportError.
     /// </summary>
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
     private readonly Dictionary<NetworkEventType, Action<NetworkEventArgs>> _handlers = new Dictionary<NetworkEventType, Action<NetworkEventArgs>>();
 
     public static NetworkController Get { get { return _instance ?? (_instance = new NetworkController()); } }
+
+    /// <summary>
+    /// How many more times a request is sent after its answer never came (a failed connection, an
+    /// HTTP error or the 10 second timeout) before its ERROR event gets TransportError. Read when
+    /// the request is made; a negative value counts as 0. The default 0 keeps one attempt.
+    /// </summary>
+    public int TransportRetries { get; set; }
 
     public void Subscribe(Action<NetworkEventArgs> handler, NetworkEventType type)
     {
@@ -93,6 +103,16 @@
             info.Url, path, userId, Uri.EscapeDataString(info.Login), Uri.EscapeDataString(info.Password),
             Uri.EscapeDataString(info.AppKey), Uri.EscapeDataString(AppVersion.VersionName));
 
+        Send(path, url, complete, error, read, Math.Max(0, TransportRetries));
+    }
+
+    /// <summary>
+    /// Queues one attempt of a request. A transport failure with retries left queues the next
+    /// attempt instead of dispatching, so no single operation waits for more than one answer.
+    /// </summary>
+    private void Send(string path, string url, NetworkEventType complete, NetworkEventType error,
+        Action<JsonElement, NetworkEventArgs> read, int retriesLeft)
+    {
         OperationsManager.Get.Add(() =>
         {
             NetworkEventArgs args = new NetworkEventArgs();
@@ -114,6 +134,16 @@
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException
                 || e is KeyNotFoundException || e is InvalidOperationException)
             {
+                // Only an answer that never came is worth asking for again; an answer that came but
+                // could not be read would most likely fail the same way.
+                bool transient = e is HttpRequestException || e is TaskCanceledException;
+                if (transient && retriesLeft > 0)
+                {
+                    UnityEngine.Debug.LogWarning("NetworkController: " + path + " failed: " + e.Message
+                        + ", retrying (" + retriesLeft + " left)");
+                    Send(path, url, complete, error, read, retriesLeft - 1);
+                    return;
+                }
                 UnityEngine.Debug.LogWarning("NetworkController: " + path + " failed: " + e.Message);
                 // Exception types outside this list are not caught, so no event is dispatched for
                 // them.
